The billboard window works out its next refresh time once, when it opens, and then never touches that text again. A player who leaves the window open, or comes back after switching away from the game, may read a time that is out of date.

Keep the shown refresh time current for as long as the window is open, including right after the application resumes. How often it updates should be settable per window in the editor, once a second by default, with zero or less keeping today's fill-once behaviour. A closing window must not update it any more.

The label NextRefreshTime gets its text in exactly one place, inside TurnOn, next to the title and the two side panels. The value comes from BillboardController.GetNextRefreshTime, called with the model's BillboardCronJobKey. For the title that is fine, because a title does not age. A refresh time does: it is tied to the clock, and the window can stay open for as long as the player likes.

Whether the returned string is a countdown or a point in time I still have to check in BillboardController. The need holds either way. A countdown is wrong a moment after it is shown, and a fixed time is wrong once that moment has passed and the next one is due. Asking the same method again with the same key handles both forms, and this class needs to know nothing about the format.

The obvious tools are InvokeRepeating, a coroutine, or a plain Update with a due time. InvokeRepeating follows the time scale, so a paused or slowed game would freeze or slow the label. A coroutine ends when its object is deactivated and does not resume by itself, which is awkward for a window that could be hidden while another one is in front. Update with a stored due time has neither problem: when the object becomes active again, the first frame sees that the due time has passed and reads the value again.

For the clock I take Time.realtimeSinceStartup, since a refresh schedule has nothing to do with game speed. The due time sits in a private float, _nextRefreshTimeUpdate. Each frame costs one property check and one comparison until the moment arrives, so the call into BillboardController happens once per interval and not once per frame.

The interval becomes a public field in the group of values set from the window editor, RefreshTimeInterval, with an initial value of 1f. Windows that already exist and have no stored value for it take that initial value. The code that builds this window for the player assigns NextRefreshTime and the buttons but no interval, so it gets one second too and needs no change. A value of zero or less switches the updates off, and the label is then filled only when the window opens.

Take a window with the interval at 1 that opens when the clock reads 100.0. At present the label is written at 100.0 and still holds that same string at 160.0. Under the new lines it is written at 100.0 and the due time becomes 101.0. A frame at 100.98 returns early. A frame at 101.03 moves the due time to 102.0 and reads the value again, and so on every second.

That example also shows why the due time advances from its previous value and not from the current clock. Adding the interval to 101.03 would give 102.03, and the lateness of each frame would pile up until a countdown in seconds visibly skipped a number. The other side of this is a long gap. If the next frame after the due time 102.0 arrives at 131.5, adding one second gives 103.0, which is already past, and the label would then be rewritten on every frame until the due time caught up. So when the advanced value is not later than the clock, I restart from the clock, which gives 132.5 and a single read.

Resuming the application needs its own handling. Depending on the platform, the real-time clock may not advance while the application is suspended, so after ten minutes in the background the due time could still look as if it lay in the future. OnApplicationPause with false therefore reads the value at once and starts a fresh interval. Unity can also send that message with false early in an object's life, before TurnOn has supplied a model, so it has to pass the same check as Update.

That check is the property IsRefreshTimeLive: a model is present and the interval is above zero. I considered a separate flag, but TurnOff already releases the model and sets _billboardModel to null before the closing tweens play, so the field says precisely what I need. Update and the pause handler run on the same thread as TurnOff and cannot fall between the release and the null assignment. While the window animates out, the label keeps its last text and nothing reaches into a released model. Because that null assignment now carries a second meaning, it gets a comment saying so.

TurnOn calls RestartRefreshTime where it used to write the label directly. By then _billboardModel has been assigned from the model parameter, so the key is the same one and the label is filled at the same point, between the title and the left panel. If TurnOn runs again on a live window with another model, the label is rewritten immediately and the interval begins anew. In Update I move the due time before reading the value, so that if GetNextRefreshTime ever threw, it would do so once per interval and not on every frame.

One assumption needs a look outside this class: GetNextRefreshTime should be cheap and free of side effects, because it is now called repeatedly. Its name and its use as the source of a label suggest that it only computes a string, so this is probably fine. If it turned out to be heavy, the interval can be raised per window without touching code.

A test should open the window, let more than one interval pass and check that the label matches what GetNextRefreshTime returns then, and not the string from opening. With the interval at zero, the text from opening must remain. After the return button is clicked, further frames during the closing tweens must neither change the label nor throw. A resume message sent before the window has a model should do nothing, and one sent while it is open should refresh the label without waiting for the due time.

@@ -1,9 +1,10 @@
 /*
  * Shows one billboard model as a window and closes it again. TurnOn stores the model and the
  * caller's state controller, rewires the four buttons, fills the title, refresh time and both side
- * panels, plays the opening tweens and registers TurnOff with UIStateRecorder. TurnOff releases
- * the model at once, then plays the tweens backwards and leaves the rest to Release, which runs
- * when the tweens finish and destroys the window.
+ * panels, plays the opening tweens and registers TurnOff with UIStateRecorder. While the window is
+ * open, Update reads the refresh time again every RefreshTimeInterval seconds. TurnOff releases
+ * the model at once, which also ends those updates, then plays the tweens backwards and leaves the
+ * rest to Release, which runs when the tweens finish and destroys the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
         public UILabel BillboardTitle;
 
         public UILabel NextRefreshTime;
+
+        // Seconds of real time between two updates of NextRefreshTime while the window is open.
+        // Zero or less fills the label only once, when the window opens.
+        public float RefreshTimeInterval = 1f;
 
         public UIButton ReturnButton;
 
@@ -42,6 +47,16 @@
         private UIStateController _stateController;
 
         private BillboardModel _billboardModel;
+
+        // Value of Time.realtimeSinceStartup at which the refresh time is read again. Real time is
+        // used so that the time scale of the game neither stops nor speeds up the updates.
+        private float _nextRefreshTimeUpdate;
+
+        // True while the window has a model and its refresh time is to be kept current.
+        private bool IsRefreshTimeLive
+        {
+            get { return _billboardModel != null && RefreshTimeInterval > 0f; }
+        }
 
         #endregion
 
@@ -70,6 +85,48 @@
             TurnOff();
         }
 
+        private void Update()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (!IsRefreshTimeLive || now < _nextRefreshTimeUpdate)
+            {
+                return;
+            }
+
+            // Counting on from the last due time keeps late frames from adding up. After a longer
+            // gap the missed updates are skipped and the interval starts from now.
+            _nextRefreshTimeUpdate += RefreshTimeInterval;
+            if (_nextRefreshTimeUpdate <= now)
+            {
+                _nextRefreshTimeUpdate = now + RefreshTimeInterval;
+            }
+
+            ShowRefreshTime();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused || !IsRefreshTimeLive)
+            {
+                return;
+            }
+
+            // The real time clock may stand still while the application is suspended, so the
+            // refresh time is read at once instead of waiting for the due time.
+            RestartRefreshTime();
+        }
+
+        private void RestartRefreshTime()
+        {
+            _nextRefreshTimeUpdate = Time.realtimeSinceStartup + RefreshTimeInterval;
+            ShowRefreshTime();
+        }
+
+        private void ShowRefreshTime()
+        {
+            NextRefreshTime.text = BillboardController.GetNextRefreshTime(_billboardModel.BillboardCronJobKey);
+        }
+
         public void TurnOn(BillboardModel model, UIStateController stateController)
         {
             _billboardModel = model;
@@ -93,7 +150,8 @@
 
             #region 設定 左邊列表 及 右邊資訊
             BillboardTitle.text = model.BillboardTitle;
-            NextRefreshTime.text = BillboardController.GetNextRefreshTime(model.BillboardCronJobKey);
+            // Fills the label now; Update keeps it current from here on.
+            RestartRefreshTime();
             ViewerLeft.TurnOn(model.ModelCellList);
             VierwerRight.TurnOn(model.BillboardViewerRightTitle, model.RuleTitleID, model.RuleContentID, model.PreviosInfo, model.CurrentInfo);
             #endregion
@@ -106,6 +164,8 @@
         public void TurnOff()
         {
             _billboardModel.Release();
+            // Without a model the refresh time is no longer updated, so the label keeps its last
+            // text while the closing tweens play.
             _billboardModel = null;
 
             // The finished callback is set before playing, so Release runs only once the closing
